A geo calibration step built from an alias and indices ignores the caller's choice about whether its shared data must be present. Whatever is passed for mustGetData, MustGetData comes out false, so a step that depends on another primitive's data looks as if it could do without it. The caller's choice should be respected whenever a read type is given, and the documented default of true should then apply if the argument is left out. Steps with no read type must keep MustGetData false, as today. Document the behaviour where callers will see it.

The constructor that takes an alias and indices accepts mustGetData, with a default of true, and never uses it. Every other data-sharing argument around it is copied to its property, but MustGetData is assigned the literal false. The signature promises one thing and the body does another, and nothing tells the caller so.

The consequence is easy to trace. With a non-null readType and mustGetData true, the object ends up with ReadType set and MustGetData false. It says which type it reads and, in the same breath, that the data is not required. With the same readType and mustGetData false the result is identical, so the two requests cannot be told apart afterwards. This matters in practice because the operation configuration factory passes all ten arguments through this constructor, mustGetData among them, and that value is lost at the last step.

The obvious repair is to assign the argument directly. I don't want to stop there, because of the default. A caller that passes only alias and indices has a null readType and an implicit mustGetData of true. Plain assignment would give that step MustGetData true with nothing to read, which is a contradiction, and it would also break the summary's statement that every flag is false in that case. The factory may well have a similar default of its own, so steps that read nothing could arrive with true as well; that is still worth checking, but the constructor should cope either way.

Changing the default to false would rescue the short call but not a caller that passes true explicitly without a read type. It would also quietly reverse what the signature says today for callers that do name a read type. So I keep the signature exactly as it is and let the data be mandatory only when mustGetData is true and readType is not null. I put that condition in a small private method, IsReadMandatory, so that the rule has a name and one place for its explanation.

The four combinations then come out clearly. A null readType with mustGetData true gives false, as it does now, and a null readType with mustGetData false also gives false. A non-null readType with mustGetData false stays false. Only a non-null readType with mustGetData true changes, from false to true. That last case includes a caller that names a read type and leaves mustGetData out, which is a visible difference, so the constructor's remarks have to say that optional data needs an explicit false.

I considered moving the rule into the MustGetData property itself, so that it would follow later changes to ReadType. I decide against it. The cyclone JSON converter maps to this class, and deserialisation probably fills it through the setters; a getter that depends on another property could change what a saved configuration reads back as. MustGetData therefore stays a plain read-write property, and its comment says that assigning either property later does not re-evaluate the other. I also leave sourceSequencePrimitive out of the condition, since these lines don't establish that an empty source means there is nothing to read.

The comments need care too. The sentence about every flag being false stays true, but it looks odd beside a default of true, so the summary should explain why. The header comment lists what the class records and omits the mandatory flag, so it gains that and the link to the read type. The remaining risk is downstream: a step that names a read type and has been running without its data may now be stopped by whatever checks MustGetData. That is the point of the flag, but the code that consumes it should be looked at before release.

Tests should pin the four combinations above, plus two calls with mustGetData omitted: alias and indices alone must give false, and a named readType argument must give true. One more should set MustGetData and ReadType after construction and confirm that each keeps exactly the value assigned to it.

@@ -1,7 +1,9 @@
 /*
  * Configures the GeoCalibration primitive and also implements IDataSharingPrimitive. It records
  * whether the step writes shared data, which primitive it reads from, the read and write types,
- * and the export and path flags. Both constructors pass version 1.0 to the base.
+ * whether the data it reads is mandatory, and the export and path flags. Data can only be
+ * requested as mandatory together with a read type. Both constructors pass version 1.0 to the
+ * base.
  */
 using System;
 using Common.Business.Configuration.Operation;
@@ -34,8 +36,14 @@
         /// <summary>
         /// Every data-sharing argument is optional. If a caller passes only alias and indices, the
         /// result does not write, has empty source and null types, and has every flag false, unlike
-        /// the parameterless defaults.
+        /// the parameterless defaults. MustGetData is false in that case although mustGetData
+        /// defaults to true, because without a read type there is nothing to get.
         /// </summary>
+        /// <remarks>
+        /// When readType is given, mustGetData decides whether the shared data has to be present.
+        /// Leaving mustGetData out makes the data mandatory, so a caller that can do without the
+        /// data has to pass false explicitly.
+        /// </remarks>
         public GeoCalibrationConfiguration(string alias, int index, int nextIndex, bool write = false, string sourceSequencePrimitive = "", 
             Type writeType = null, Type readType = null, bool mustGetData = true, bool exportParameters = false,bool ignorePath = false)
             : base(Version, alias, index, nextIndex)
@@ -45,7 +53,7 @@
             SourceSequencePrimitive = sourceSequencePrimitive;
             WriteType = writeType;
             ReadType = readType;
-            MustGetData = false;
+            MustGetData = IsReadMandatory(mustGetData, readType);
             IsExportParameters = exportParameters;
             IgnorePath = ignorePath;
         }
@@ -61,10 +69,24 @@
         public Type ReadType { get; set; }
         public Type WriteType { get; set; }
 
+        /// <summary>
+        /// True when the step cannot do without the shared data described by ReadType. The
+        /// constructors only set it together with a read type. Assigning ReadType or this property
+        /// later does not re-evaluate the other one.
+        /// </summary>
         public bool MustGetData { get; set; }
 
         public bool IsExportParameters { get; set; }
 
         public bool IgnorePath { get; set; }
+
+        /// <summary>
+        /// Combines the caller's wish with the read type. A step that reads nothing has no data
+        /// that could be missing, so the wish only counts when a read type is given.
+        /// </summary>
+        private static bool IsReadMandatory(bool mustGetData, Type readType)
+        {
+            return mustGetData && readType != null;
+        }
     }
 }
